The order ticket has one order quantity for all three rows but a separate drip quantity on each row, and nothing compares them. A user can ask for a drip larger than the whole order and gets no hint that the two figures contradict each other.

Show a warning with a short explanation on any row whose drip quantity exceeds the order quantity, and keep it current as either figure changes. Leave rows alone while the order quantity is empty or their drip field is disabled. Only warn: never alter or block input. The hosting panel should be able to ask the same question per row.

The ticket keeps one quantity editor for all rows, while drip quantities stay per row. That split makes a contradiction easy to enter: the drip figure is a slice of the order, so a slice larger than the order makes no sense. The only check on a quantity in the part I am working on is IsQtyEmpty, which compares the shared value with zero and ignores its index. Nothing there relates a drip figure to the order figure.

Take an order quantity of 10 and a drip of 50 on row 2. Today IsQtyEmpty(2) returns false because 10 is not zero, and that is all the ticket has to say. With the new check, row 2 is enabled, the order quantity is not empty and 50 is greater than 10, so IsDripQtyTooLarge(2) returns true. The row then shows an icon whose text reads "Drip quantity 50 is larger than the order quantity 10."

The comparison is strictly greater. A drip of 10 on an order of 10 shows the whole order at once, which is pointless but not contradictory, so it stays unmarked. A drip of 0 can never exceed a non-empty order, so a row that does not use the feature is quiet without a special case. I see no reason to treat either of those as a mistake.

An empty order quantity needs its own rule. With the order at 0 and a drip of 50, a bare comparison would mark the row, although the user may simply be filling in the drip first. Reusing IsQtyEmpty in the condition keeps the row clean until there is an order quantity to compare with. Missing quantities already have their own question for callers, and I do not want two complaints about one empty field.

A disabled drip editor is the other exception. If its row cannot use a drip, whatever number is left in the box is not something the user can correct there, so warning about it would only annoy. I therefore test Enabled and listen to EnabledChanged as well, so the mark goes when the editor is disabled and returns when it is enabled with the same excessive value. A caller that hides the editor without disabling it would still get true from the question; whether any does so has to be checked.

I considered capping the drip editors by setting their maximum from the order quantity. That would make the contradiction impossible, but it could also rewrite a figure the user typed, and it would do so at awkward moments: typing 100 as an order quantity passes through 1 and 10 on the way. A drip of 50 could be cut down before the order figure is finished. A warning that appears and disappears costs nothing and loses no input.

For the display I use the standard ErrorProvider, because it carries both an icon and a text on hover, and a colour alone would explain nothing. It follows each control separately, which suits a per-row quantity. I turn blinking off, since the mark can come and go while someone is typing, and a blinking icon would draw far more attention than an unfinished number deserves.

Position matters, because by default the icon sits to the right of the control and may cover whatever is placed there. A negative padding of the icon width plus the width of a scroll bar, which is about the width of a drop-down button, moves it inside the editor, just left of that button. Short numbers should stay readable beside it, though I still want to look at this on the real layout and at a higher display scaling.

The provider is a component and not a control, so it belongs in the components container. I create that container and the provider at the top of InitializeComponent and set the provider's properties at the end, in the style the designer uses. The header says every field is created there, and that stays true. Dispose probably already releases whatever the container holds, so I expect no cleanup work of my own.

The handlers go into the constructor after InitializeComponent, next to the existing subscription that mirrors the second contract's text. One handler serves the shared editor and all three drip editors, and it always refreshes every row. Working out which row changed would save two integer comparisons and add a branch, while a change of the order quantity concerns all rows in any case.

I rely on TextChanged, which every control has, for both typing and values set in code. The editor's Value presumably follows its text by the time the event arrives, and that is the one assumption I have to check by hand. Values assigned before the ticket has been created on screen may not raise the event reliably, so I also refresh once in OnLoad. A ticket opened with figures already filled in then starts out correctly marked.

The question for callers sits directly after IsQtyEmpty and takes the same 1-based index, so a host can use both in one pass before sending an order. The icon is driven by the same method, which means the mark and the answer cannot disagree about the rule. I leave the ticket interfaces alone, because extending them would force the method on any other implementer. A host holding the class itself can call it straight away.

Existing callers should notice nothing but the icon. The order panel constructs the ticket with no arguments and sets Comments to "OSO", and neither step touches the new check. No quantity is written anywhere in the new code, and nothing stops an order from being sent; whether a host should refuse such a ticket is its own decision. The warning text is plain English in a constant, because putting it into the localised resources would mean touching more than this class.

A test should pin down the rule through IsDripQtyTooLarge: order 10 with drip 50 is true, order 10 with drip 10 is false, and order 0 with drip 50 is false. Disabling the row's editor turns the first case false, and enabling it turns it true again. Setting an excessive drip on row 2 must leave rows 1 and 3 false, and raising the order quantity to 50 must clear row 2. By hand I would confirm that the icon follows typing and selection from the list.

@@ -2,7 +2,9 @@
  * Builds a three-row order entry panel and hands its controls to callers through 1-based
  * accessors, which return the controls themselves, so callers read and set them directly. Rows 1
  * and 2 each have a contract lookup, row 3 reuses the second, and one quantity editor serves all
- * rows. Drip quantities, prices, factors, sides and order types stay per row. A selection change
+ * rows. Drip quantities, prices, factors, sides and order types stay per row. A drip quantity above
+ * the shared order quantity gets a warning icon on its own row, and callers can ask for the same
+ * check by row; nothing is blocked or corrected. A selection change
  * on either contract lookup refreshes the two add-to-quotes links, and text on the second lookup
  * is copied into a read-only symbol box. Every field is created in InitializeComponent, so the
  * constructor runs it before touching any control.
@@ -89,6 +91,26 @@
         /// OrderGroupingMethod.
         /// </summary>
         private OrderGroupingMethodCombo cbOSOGroupingMethod;
+        /// <summary>
+        /// Marks each drip quantity editor whose value is larger than the shared order quantity.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider dripQtyErrors;
+
+        /// <summary>
+        /// Number of order rows, and so the highest index the row accessors accept.
+        /// </summary>
+        private const int RowCount = 3;
+
+        /// <summary>
+        /// Width in pixels of the icon that the error provider draws.
+        /// </summary>
+        private const int ErrorIconWidth = 16;
+
+        /// <summary>
+        /// Argument 0 is the drip quantity of the row, argument 1 the shared order quantity.
+        /// </summary>
+        private const string DripQtyTooLargeText =
+            "Drip quantity {0} is larger than the order quantity {1}.";
 
         public OSOTicket()
         {
@@ -99,6 +121,21 @@
             // Mirrors the second contract's text into the read-only symbol box. This handler is
             // attached here, not in InitializeComponent.
             this.contractCombo2.TextChanged += new EventHandler(contractCombo2_TextChanged);
+
+            // The order quantity counts for every row, so a change there can mark or clear any of
+            // the drip editors.
+            this.qtyCombo.TextChanged += new EventHandler(dripQtyInput_Changed);
+            for (int idx = 1; idx <= RowCount; idx++)
+            {
+                QuantityEditor dripEditor = QeDripQty(idx);
+                dripEditor.TextChanged += new EventHandler(dripQtyInput_Changed);
+                dripEditor.EnabledChanged += new EventHandler(dripQtyInput_Changed);
+
+                // The negative padding moves the icon inside the editor, left of the drop-down
+                // button, so it does not cover the neighbouring control.
+                dripQtyErrors.SetIconPadding(dripEditor,
+                    -(SystemInformation.VerticalScrollBarWidth + ErrorIconWidth));
+            }
 
             // Skips the IsTDM check inside the designer, so the comments panel keeps its designed
             // visibility there.
@@ -116,6 +153,40 @@
         }
 
         /// <summary>
+        /// Checks the rows once when the ticket is first shown, for quantities that were set in
+        /// code before that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateDripQtyErrors();
+        }
+
+        /// <summary>
+        /// Serves the shared quantity editor and all drip quantity editors.
+        /// </summary>
+        private void dripQtyInput_Changed(object sender, EventArgs e)
+        {
+            UpdateDripQtyErrors();
+        }
+
+        private void UpdateDripQtyErrors()
+        {
+            for (int idx = 1; idx <= RowCount; idx++)
+            {
+                QuantityEditor dripEditor = QeDripQty(idx);
+
+                // An empty text removes the icon from the editor.
+                string message = string.Empty;
+                if (IsDripQtyTooLarge(idx))
+                {
+                    message = string.Format(DripQtyTooLargeText, dripEditor.Value, GetQty(idx));
+                }
+                dripQtyErrors.SetError(dripEditor, message);
+            }
+        }
+
+        /// <summary>
         /// The index must be 1 to 3. Index 0 or 4 throws IndexOutOfRangeException. The same applies
         /// to every accessor below that builds an array.
         /// </summary>
@@ -250,6 +321,19 @@
         public bool IsQtyEmpty(int idx)
         {
             return qtyCombo.Value == 0;
+        }
+
+        /// <summary>
+        /// True when the drip quantity of the row is larger than the shared order quantity. The
+        /// index must be 1 to 3. A row with a disabled drip editor never counts, and no row counts
+        /// while the order quantity is empty.
+        /// </summary>
+        public bool IsDripQtyTooLarge(int idx)
+        {
+            QuantityEditor dripEditor = QeDripQty(idx);
+            return dripEditor.Enabled
+                && !IsQtyEmpty(idx)
+                && dripEditor.Value > GetQty(idx);
         }
 
         /// <summary>
@@ -334,7 +418,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OSOTicket));
+            this.dripQtyErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.llAddToQuotes2 = new System.Windows.Forms.LinkLabel();
             this.llAddToQuotes1 = new System.Windows.Forms.LinkLabel();
             this.label6 = new System.Windows.Forms.Label();
@@ -856,6 +942,11 @@
             this.factor2.Name = "factor2";
             this.factor2.Price = 0D;
             // 
+            // dripQtyErrors
+            // 
+            this.dripQtyErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.dripQtyErrors.ContainerControl = this;
+            // 
             // OSOTicket
             // 
             this.Controls.Add(this.commentsPanel);
